The definition database can turn an entry's bytes into rows and back, but only for fields the entry already has. A modder who wants to give an entry a field it lacks has to build the rows by hand: the right field name, one row per member in member order, and a value every member's type accepts. One mistake here shifts every later field when the entry is written. Callers should be able to list the fields that def.xml defines and append any of them to an entry's rows, with valid starting values, ready to be written.

Today DefinitionDB works in one direction for a given set of fields. ReadRows walks an entry's data after the 3-byte head. For each known crc0 it adds one row per member, with the columns Field, Member, Type, Value and Link. WriteRows then goes back the other way. It takes the Field of the current row, writes that field's crc0, and consumes exactly m_Fields[field].Count rows. For those rows it uses only Type and Value, and it does not check the Field of the rows after the first. So the rows a caller hands back must be grouped per field and in member order, which the header comment already says. Adding a field means meeting that rule with no help from the class. m_Fields and the Member class are private, so a caller can't find out which members a field has, what their types are, or what text WriteValue will accept for each type.

That is the gap. The mod package applies edits with a DefinitionDB, and the explorer keeps one in a static. Both are likely places where someone would want to insert a field into an entry. Without the member list, the only way to get the rows right is to copy them from another entry that happens to have the field.

I want two public additions. The first is a FieldNames property that returns the names a caller may add. The second is an AddField(DataTable rows, string field) method that appends the rows for one field. I considered handing out the member list itself. That would expose Member, or a copy of it, and would still leave the caller to pick valid values and keep the order. Appending complete rows keeps the grouping rule inside the class, which is the only place that knows it. Appending at the end also matches how WriteRows works: it writes the rows' fields in row order after the head and before rest. A new field therefore lands after the known fields and ahead of any unread tail. When ReadRows reads that result, it reads the new field and then stops at the unknown crc0 where rest begins, just as it did before.

AddField builds each row with NewRow and sets the five columns by name, rather than using the positional object array that ReadRows uses. The table normally comes straight from ReadRows, so both would work. Setting columns by name means a table that lacks one of the columns fails at once in the DataRow indexer with an ArgumentException. The other way would quietly put a value in the wrong column.

The values have to be ones WriteValue can write. WriteValue parses byte, short, ushort, int, uint and float with the invariant culture, and it writes any other type as ASCII followed by a NUL. A small DefaultValue helper gives "0" for those six number types, because every one of their Parse calls accepts it. For any other type it gives an empty string, which WriteValue writes as a single NUL byte. That lone NUL is exactly what ReadValue's default branch reads back as an empty string. The list of number types now exists in three switches. I'm extending the comment above ReadValue so that anyone who adds a type there knows DefaultValue has to learn it too. Otherwise a new number type would get an empty string, and its Parse call would throw in WriteRows.

Unknown names are the first edge case. If def.xml has no field of that name, AddField throws an ArgumentException naming the field. WriteRows would fail later anyway with a KeyNotFoundException from m_Fields[field], but by then the failure is far from the mistake. A null name reaches TryGetValue, which throws ArgumentNullException, and that is fine.

The second edge case is more serious: a field element with no member children. It has an entry in m_Fields with an empty list, so AddField would append nothing, and the field would simply not appear. If such a field were ever put in rows some other way, WriteRows would loop forever, because its inner loop never advances index when Count is zero. ReadRows can never produce rows for such a field, since it adds rows only per member. AddField should not make the field look addable either. It throws an ArgumentException saying the field has no members. FieldNames leaves such fields out, so the list matches what AddField accepts.

FieldNames builds a fresh array on each call and sorts it with StringComparer.Ordinal. The order is then stable and does not depend on the culture or on the order of the dictionary. Because m_Fields is keyed by name, and a later field element replaces an earlier one, each name appears once. Returning a new array also means a caller can't reach into m_Fields.

There is one subtlety about crc0 clashes that I only document. WriteRows writes Crc0(field). ReadRows looks up m_FieldNames, where the later of two names with the same crc0 wins. If a caller adds the earlier of two such names, the entry writes correctly. Reading it back, though, gives the other name, and so that name's member list. That is how the lookup already behaves for existing data, so AddField doesn't try to change it.

Here is an example. Take an entry whose data is the 3 head bytes followed by one known field, and suppose def.xml also defines a hypothetical field X with an "int" member a and a member b of a string type. Today ReadRows returns the first field's rows and an empty rest, and the only thing a caller can write back is the original bytes. After AddField(rows, "X"), the table gains two rows: X, a, int, "0", a's link, and then X, b, its type, an empty value, b's link. WriteRows then produces the original bytes, then Crc0("X"), then 00 00 00 00, then 00. That is nine more bytes, and reading them back gives the same two rows. As a second example, AddField(rows, "nope") throws immediately. Today the same mistake made by hand ends in a KeyNotFoundException inside WriteRows.

Nothing that callers use today changes. ReadRows and WriteRows keep their signatures, columns, results and exceptions. The existing round-trip test, which checks that WriteRows returns the data unchanged and that a uint at offset 7 is 13, doesn't touch the new members. The header comment and the class summary gain a sentence each about adding fields, so the documented contract covers the new path.

A test should load def.xml and check a few things. FieldNames is non-empty, sorted ordinally, and contains only fields with members. AddField on an unknown name throws ArgumentException. Then it should take rows read from a real entry, add some field, and write. The written length should equal the original length plus 4 plus the sizes of the members' defaults. ReadRows on the result should return the original rows followed by the added ones, with the same rest as before.

@@ -5,6 +5,8 @@
  * crc0 or at the end of the data and returns the unread tail separately. WriteRows reverses this:
  * the head, then for each run of rows the field's crc0 and values, then the tail. Rows must stay
  * grouped per field, with one row per member in member order, for WriteRows to regroup them.
+ * AddField appends such a group for a field named in def.xml, with a zero for number members and
+ * an empty string for the others, so that an entry can gain a field it does not yet have.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// The field definitions of def.xml, which turn a game.bin entry's data into rows of values
     /// and back. An entry's data is 3 bytes, then fields: crc0 of the field's name, then its
-    /// members in order.
+    /// members in order. FieldNames lists the fields that AddField can append to such rows.
     /// </summary>
     public class DefinitionDB {
         /// <summary>
@@ -60,6 +62,23 @@
                 m_Fields[name] = members;
                 // If two names share a crc0, the later one wins the lookup.
                 m_FieldNames[NamesBINArchive.Crc0(name)] = name;
+            }
+        }
+
+        /// <summary>
+        /// The names of the fields in def.xml that have members, each once, in ordinal order; these
+        /// are the names AddField accepts.
+        /// </summary>
+        public string[] FieldNames {
+            get {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, List<Member>> field in m_Fields) {
+                    if (field.Value.Count > 0) {
+                        names.Add(field.Key);
+                    }
+                }
+                names.Sort(StringComparer.Ordinal);
+                return names.ToArray();
             }
         }
 
@@ -104,6 +123,33 @@
         }
 
         /// <summary>
+        /// Appends one row per member of the named field to rows, in member order, with a zero
+        /// Value for number types and an empty one for any other type, so that WriteRows writes the
+        /// field after those already in rows and before rest. Throws ArgumentException if def.xml
+        /// has no field of that name, or if the field has no members and so cannot be held in rows.
+        /// </summary>
+        public void AddField(DataTable rows, string field) {
+            List<Member> members;
+            if (!m_Fields.TryGetValue(field, out members)) {
+                throw new ArgumentException("Unknown field: " + field, "field");
+            }
+            if (members.Count == 0) {
+                throw new ArgumentException("Field has no members: " + field, "field");
+            }
+            foreach (Member m in members) {
+                // Columns are set by name, so a table without them fails here rather than taking
+                // values in the wrong columns.
+                DataRow row = rows.NewRow();
+                row["Field"] = field;
+                row["Member"] = m.Name;
+                row["Type"] = m.Type;
+                row["Value"] = DefaultValue(m.Type);
+                row["Link"] = m.Link;
+                rows.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// The bytes of an entry: the first 3 bytes of data, the rows' fields, then rest.
         /// </summary>
         public byte[] WriteRows(byte[] data, DataTable rows, byte[] rest) {
@@ -128,7 +174,8 @@
 
         /// <summary>
         /// Integers use the invariant culture; floats use "R" so that parsing the text gives back
-        /// the same value.
+        /// the same value. The number types here must also be listed in WriteValue and in
+        /// DefaultValue, or a new member of such a type would get a value WriteValue cannot parse.
         /// </summary>
         private static string ReadValue(string type, BinaryReader reader) {
             CultureInfo c = CultureInfo.InvariantCulture;
@@ -164,5 +211,24 @@
                 default: writer.Write(Encoding.ASCII.GetBytes(value + "\0")); break;
             }
         }
+
+        /// <summary>
+        /// The Value AddField gives a new member: "0" for the number types, which WriteValue parses
+        /// for each of them, and an empty string otherwise, which WriteValue writes as a lone NUL
+        /// and ReadValue reads back as an empty string.
+        /// </summary>
+        private static string DefaultValue(string type) {
+            switch (type) {
+                case "byte":
+                case "short":
+                case "ushort":
+                case "int":
+                case "uint":
+                case "float":
+                    return "0";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
